ShoppingList spells out the rules of a single item in its own methods. Next states twice what makes an item still worth looking for, and Next and Update each carry their own test for whether an item belongs to the list. Clear and GetItem reach into item details as well. If one of those rules changes, a copy is easily missed and the customer may chase the wrong item. Each rule should be stated once, with item rules kept by the item. Existing members must keep their names, signatures and results, including for null and foreign items.

Next is where the repetition costs most. It has two ways to pick an item, the LatestItem branch and the query over m_Items, and both ask the same question: is this item neither complete nor failed. The branch writes it as !LatestItem.IsComplete() && !LatestItem.Failed, the query as !item.IsComplete() && !item.Failed. They agree today, but nothing ties them together. If a third reason to skip an item appears in only one of them, Next keeps returning the latest item when the query would have passed it over, or the reverse.

The second repetition is harder to spot because it is written the other way round. Next requires LatestItem != null && m_Items.Contains(LatestItem), while Update leaves early on item == null || !m_Items.Contains(item). One is the exact negation of the other. Both mean that the item really belongs to this list, and a reader has to do the inversion to notice it.

Clear and GetItem have a related problem, though not a literal copy. Clear knows that emptying the cart means zeroing Amount, dropping the Complete flag and deliberately leaving TimesChecked alone. GetItem knows that a product is identified by its Type and Index together. These are facts about one item, and the list only needs to apply them to each of its items.

So the plan is to let Item answer for itself. It gets IsOpen, defined as !IsComplete() && !Failed, beside the two rules it is built from. It also gets IsFor for the product match, Take for adding units and PutBack for the reset. What remains in the list is membership, order and the memory of LatestItem, and membership gets one private Contains that includes the null check.

I consider folding Next into a single query that sorts the latest item to the front and then sorts by TimesChecked. It is shorter and would make the membership test in Next unnecessary. But it hides the preference for the latest item inside a sort key, and it examines every entry even when the latest item is open. The present branch returns before the query runs. Keeping the two steps keeps that behaviour and reads like the rule itself: the latest item while it is open, otherwise the open one checked least.

I also consider writing IsOpen directly against the limit, as not complete and m_TimesChecked below TIMES_CHECKED_MAX. The result would be the same, since the failure rule is the >= comparison on the same limit. It would, however, state the limit comparison a second time, which is the very thing I want to be rid of. Defining it through Failed costs a second call to IsComplete(), and that is only a flag test and an integer comparison.

Take an item with a demand of 3, an amount of 1 and TimesChecked still under the limit, which is in the list and is the LatestItem. Under the present branch it is non-null, contained, not complete because 1 >= 3 is false, and not failed, so Next returns it. Under the new branch Contains gives true and IsOpen gives true, so Next returns the same object. Now let Update add 2. The amount becomes 3 in both versions, IsComplete() turns true through 3 >= 3, and Next falls through to the query, which leaves that item out as well.

The other example is a LatestItem that is not in the list. Customer assigns LatestItem directly, so this can happen whatever Update does. At present m_Items.Contains(LatestItem) is false and the query decides. With the helper, Contains returns false and the query decides again. If LatestItem is null, the helper returns false on its first operand, and the && in Next stops before LatestItem.IsOpen is read, so there is no null dereference.

Update becomes a positive condition in place of an early return. Passing null or a foreign item still does nothing: no amount changes and LatestItem keeps its value. Passing an item of the list adds the amount and then records the item, in the same order as now. Take sets no cap, because the present += has none, so taking 5 against a demand of 3 still leaves an amount of 5. Introducing a limit there would be a change of behaviour, and this work is not meant to bring one.

The comment in Clear about TimesChecked matters, because someone tidying up could easily add the missing reset. It belongs next to the assignments it explains, so it moves with them into PutBack. An item with an amount of 2 and the Complete flag set ends with 0 and false either way, and its check count is untouched. Clear does not touch LatestItem today, and it still does not.

Inside Item I work on m_Amount, m_Complete and m_Product, as IsComplete() already does with its fields. That matches the present results provided that Amount, Complete and Product are plain accessors over those fields. They probably are, given the naming, but I should confirm it before relying on it. An item without a product still fails in GetItem as it does now, since the product is dereferenced without a guard both before and after.

For callers, nothing should move. Customer goes through Next, Update, GetItem, Clear and Add, and it sets LatestItem itself, so every one of those names and signatures stays. No serialized field is added, renamed or retyped, and IsOpen is a computed property with no storage behind it, so Unity has nothing new to save. The new members on Item are public, in line with the rest of that class, while Contains stays private because only the list needs it.

A test should pin the choice Next makes: an open latest item wins over one with fewer checks, a complete or failed latest item yields to the query, and a foreign or null one is ignored. It should also cover Next returning null when no item is open. For Update, one case with a foreign item should assert that both its amount and LatestItem stay as they were.

For Clear, the case worth having is a failed item with some units taken. Afterwards its amount is 0, the flag is false and it still counts as failed, provided its demand is above 0. For GetItem, two items sharing a Type but differing in Index show that both halves of the match count. I also extend the comment at the top of the file with a short statement of who owns which rule, so that the next rule about a single item goes to Item first.

@@ -3,6 +3,9 @@
  * of checks. Next chooses the item to look for: the most recently updated item while it is still
  * open, else the open item checked the fewest times. Update adds taken units and records that item
  * as LatestItem. Complete items and those given up after too many checks are skipped.
+ *
+ * An Item answers for its own state: whether it is open, which product it is for, and what taking
+ * units or putting them back does to it. The list picks among its items and tracks LatestItem.
  */
 using System;
 using System.Linq;
@@ -80,10 +83,44 @@
             get { return !IsComplete() && m_TimesChecked >= TIMES_CHECKED_MAX; }
         }
 
+        /// <summary>
+        /// An open item is still worth looking for: it is neither complete nor given up.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !IsComplete() && !Failed; }
+        }
+
         public bool IsComplete()
         {
             // Example: demand 3 with 3 taken is complete even when the Complete flag is false.
             return m_Complete || m_Amount >= m_Demand;
+        }
+
+        /// <summary>
+        /// True when this item asks for the product with the given group and index.
+        /// </summary>
+        public bool IsFor(ProductGroup type, int index)
+        {
+            return m_Product.Type == type && m_Product.Index == index;
+        }
+
+        /// <summary>
+        /// Adds units the customer has taken. The demand is no upper limit here.
+        /// </summary>
+        public void Take(int amount)
+        {
+            m_Amount += amount;
+        }
+
+        /// <summary>
+        /// Gives back everything that was taken, as when the cart is emptied.
+        /// </summary>
+        public void PutBack()
+        {
+            m_Amount = 0;
+            // TimesChecked is not reset, so a failed item stays failed after the cart is emptied.
+            m_Complete = false;
         }
     }
 
@@ -147,9 +184,7 @@
     {
         foreach (Item item in m_Items)
         {
-            item.Amount = 0;
-            // TimesChecked is not reset, so a failed item stays failed after the cart is emptied.
-            item.Complete = false;
+            item.PutBack();
         }
     }
 
@@ -157,13 +192,13 @@
     {
         // The Contains check keeps a LatestItem set from outside, or dropped from the list, from
         // being returned.
-        if (LatestItem != null && m_Items.Contains(LatestItem) && !LatestItem.IsComplete() && !LatestItem.Failed)
+        if (Contains(LatestItem) && LatestItem.IsOpen)
         {
             return LatestItem;
         }
 
         return m_Items
-            .Where(item => !item.IsComplete() && !item.Failed)
+            .Where(item => item.IsOpen)
             .OrderBy(item => item.TimesChecked)
             .FirstOrDefault();
     }
@@ -176,19 +211,25 @@
     public void Update(Item item, int amount)
     {
         // Items that are not in this list are ignored.
-        if (item == null || !m_Items.Contains(item))
-        {
-            return;
-        }
-
-        item.Amount += amount;
-        LatestItem = item;
+        if (Contains(item))
+        {
+            item.Take(amount);
+            LatestItem = item;
+        }
+    }
+
+    /// <summary>
+    /// Null never belongs to the list, so callers need no null check of their own.
+    /// </summary>
+    private bool Contains(Item item)
+    {
+        return item != null && m_Items.Contains(item);
     }
 
     public Item GetItem(ProductGroup type, int index)
     {
         // Returns the first item matching type and index, or null when none matches.
-        return m_Items.FirstOrDefault(item => item.Product.Type == type && item.Product.Index == index);
+        return m_Items.FirstOrDefault(item => item.IsFor(type, index));
     }
 
     public void Add(Item item)
